Edit and RenewContractDocumented only find renewal rows that are already saved. A row staged with Add in the same unit of work cannot be edited or marked as documented before the save. Today Edit fails on the missing row and RenewContractDocumented throws a null reference. Both should work on such a staged row. Requests whose renewal row is already saved should behave exactly as now.

Both Edit and RenewContractDocumented look up the renewal row with `_context.Set<RenewContractRequest>().FirstOrDefault(...)`. That call always sends a query to the database. A row passed to Add but not yet saved is not in the database, so the query returns null. Edit then calls `_context.Entry(null)`, which fails. RenewContractDocumented fails one line earlier, on `row.IsDocumented = true`. So a caller cannot add a renewal row and then adjust or document it within one unit of work. The repository only stages changes and leaves the save to the caller, so that sequence is a natural one to want.

I will add one private lookup that both methods share. It checks the context's `Local` view first and falls back to the database query only when nothing is found there. `Local` holds every tracked row not marked for deletion, including rows staged with Add, so a staged row is found. A row that GetById already loaded is also returned without another database round trip. I prefer this to an upsert in Edit, where a missing row would be added instead. An upsert would quietly change what Edit means for a request code that really has no row. The `Local` lookup only widens what "already exists" covers, and I will update the comment in Edit to say that a staged row counts. The helper takes `int?`, so the same call can take `entity.MasterRequestCode` and the plain `int` that RenewContractDocumented receives.

RenewContractDocumented also needs care about entry state. For a saved row it flags only IsDocumented as modified, so the save writes that one column. For a row in the Added state, per-property modified flags have no meaning, because the whole row is inserted on save with whatever values it holds. I will therefore set IsModified only when the entry is not Added. I will keep the existing comment on that branch and add a note that a staged row carries the new value through the insert.

Take an example. Add is called with a row for MasterRequestCode 42, and RenewContractDocumented(42) follows before any save. Today this throws a null reference. With the new lookup the staged row is found, IsDocumented becomes true, and the insert writes it. If Edit is given another row with code 42 at that point, its values are copied onto the staged row instead of failing. For a saved row loaded by GetById, the lookup returns the same tracked instance the database query returns today. The one known caller passes that tracked navigation straight back into Edit, so SetValues copies it onto itself, as it already does.

Some cases keep today's behaviour. A code with no row, saved or staged, still fails as it does today. A row already removed in this unit of work is probably left out of `Local`, so the database query still runs and behaves as it does now. Tests should cover three cases. Add followed by Edit and then a save stores the edited values. Add followed by RenewContractDocumented stores IsDocumented true. For a saved row, RenewContractDocumented still marks only IsDocumented as modified.

@@ -48,9 +48,9 @@
 
         public void Edit(RenewContractRequest entity)
         {
-            var row = _context.Set<RenewContractRequest>().FirstOrDefault(p => p.MasterRequestCode == entity.MasterRequestCode);
+            var row = FindRenewContractRequest(entity.MasterRequestCode);
             // Copies scalar values onto the tracked row; a renewal row with that MasterRequestCode
-            // must already exist.
+            // must already exist, either saved or staged with Add in this unit of work.
             _context.Entry(row).CurrentValues.SetValues(entity);
         }
 
@@ -64,11 +64,25 @@
 
         public void RenewContractDocumented(int masterRequestCode)
         {
-            var row = _context.Set<RenewContractRequest>().FirstOrDefault(p => p.MasterRequestCode == masterRequestCode);
+            var row = FindRenewContractRequest(masterRequestCode);
             row.IsDocumented = true;
-            // Only IsDocumented is flagged as modified, so a save writes that one column and sets
-            // it to true even if it already was.
-            _context.Entry(row).Property(x => x.IsDocumented).IsModified = true;
+            var entry = _context.Entry(row);
+            if (entry.State != EntityState.Added)
+            {
+                // Only IsDocumented is flagged as modified, so a save writes that one column and
+                // sets it to true even if it already was.
+                entry.Property(x => x.IsDocumented).IsModified = true;
+            }
+            // A row still staged with Add is inserted whole on save, carrying the new value.
+        }
+
+        private RenewContractRequest FindRenewContractRequest(int? masterRequestCode)
+        {
+            // Tracked rows, including ones staged with Add, are looked up first, since the database
+            // query below cannot see anything that has not been saved yet.
+            var set = _context.Set<RenewContractRequest>();
+            return set.Local.FirstOrDefault(p => p.MasterRequestCode == masterRequestCode)
+                ?? set.FirstOrDefault(p => p.MasterRequestCode == masterRequestCode);
         }
 
         private static IQueryable<WfMasterRequest> IncludeDetails(IQueryable<WfMasterRequest> query)
